The computer timeline can hold rows dated before its own start, because an unscanned computer's old entry is returned under its old date. The start itself also depends on the order of the input. The timeline should begin at the earliest in-window entry and contain nothing older.

PostProcessEntries trims the input to entries on or after startTime, but it uses the trimmed list only to move startTime. The dictionary handed on to AddEntries is grouped from the full lstEntries, so older entries still reach that step, and whatever lands in result is sorted and returned with no check against the window. For an unscanned computer, AddEntries probably adds a copy dated startTime followed by the original entry, and an original from before the window then survives under its old date. Any date list built from the result probably gains an extra leading date that most computers have no level for.

The start has a related weakness. It is taken from lstDaysScans[0], which is the earliest entry only when the caller supplies the list in date order. With in-window entries on day 12 and then day 10, startTime becomes day 12 today, although the data begins on day 10. Taking the minimum of CreatedOn gives day 10 for either order, and for a sorted list it gives the same value as now. This has to be right before I filter on it, since a start that is too late would make the filter discard entries that belong in the window.

I apply the filter to the collected result, just before sorting. Trimming lstEntries before the grouping looks simpler, but it would take away the older entries that tell us a computer's level at the window start. Changing the helper that adds the unscanned pair would alter what it does for any other caller, whereas one check at the end covers every row regardless of how it was added. The comparison is inclusive, so rows dated exactly startTime stay, and sorting after the filter keeps the relative order of rows with equal dates.

Take a start on day 10 and a computer whose only entry is an unscanned one from day 2 with level 3. If result holds the day 10 copy and the day 2 original, both come back at present, with day 2 first; afterwards only the day 10 row with level 3 remains. A test should pin that case, an unscanned entry inside the window that must still be returned, and the day 12, day 10 input giving the same start as its sorted form.

@@ -161,11 +161,11 @@
                 var startTime = GetLastMonthStartDateTime();
                 // trim all entries before startTime
                 var lstDaysScans = lstEntries.Where(scanEntry => scanEntry.CreatedOn >= startTime).ToList();
-                // The window start moves to the first in-window entry in list order, which is the
-                // earliest only if lstEntries is sorted by date.
+                // The window start moves to the earliest in-window entry, whatever order lstEntries
+                // comes in.
                 if (lstDaysScans.Any())
                 {
-                    startTime = lstDaysScans[0].CreatedOn;
+                    startTime = lstDaysScans.Min(scanEntry => scanEntry.CreatedOn);
                 }
                 var result = new List<ComputerScanEntry>();
                 // Initial dictionary of computerId-scans pairs (dictionary holds list of scans for each computerID: Dictionary<long, List<ComputerScanEntry>> lstEntries)
@@ -177,9 +177,14 @@
                     AddEntries(dicCompIdScans, computerId, startTime, result);
                 }
 
+                // AddEntries also passes on an unscanned computer's own entry, whatever its date.
+                // If that date is before the window, the copy dated startTime already carries the
+                // level, so the old row is left out.
+                var lstWindowEntries = result.Where(scanEntry => scanEntry.CreatedOn >= startTime);
+
                 // OrderBy is stable, so rows with equal dates keep the order AddEntries added them
                 // in.
-                lstEntries = result.OrderBy(o => o.CreatedOn).ToList();
+                lstEntries = lstWindowEntries.OrderBy(o => o.CreatedOn).ToList();
             }
             catch (Exception ex)
             {
